The typed getters of DataMap (GetBoolParam, GetIntParam, GetLongParam and GetDoubleParam) fail badly when a value cannot be converted.

- A key that was never set, or one set to null or DBNull, surfaces as a bare NullReferenceException.
- Text that does not parse gives a FormatException or OverflowException that says nothing about which key or value caused it.
- An out-of-range integer index gives the list's generic message.

Each failure should name the key (or the index and count), the offending text and the target type. A missing key should be reported as missing, not as a null dereference. Unparsable text must still raise FormatException.

Today each typed getter does the same two things. It fetches ht[sKey] into an Object and calls a Parse method on ob.ToString(). The lookup into the Hashtable returns null for an absent key and for a key whose value was stored as null. SetParam turns DBNull into null, so DBNull lands there too. In all three cases the ToString call dereferences null, and the caller gets a NullReferenceException. Nothing in it says which key was asked for. GetBoolParam's own comment states this outright, so it is designed-in behaviour rather than an accident.

The parse failures are barely better. If the text is not a valid int, int.Parse throws FormatException with the framework's generic wording, and nothing in it identifies the key or the text. This map is filled from DataRows, from form controls and from message files, so such a value can come from any of those sources. The same goes for an OverflowException from a value that exceeds the range. The reader of a log has to guess where it came from.

DataConverter reads checkbox state through GetBoolParam, and PropertyBag reads integers through GetIntParam. A misnamed control or a stray property value in those paths currently ends in a NullReferenceException or an anonymous FormatException. That is exactly the case where a message naming the key would save time.

I want the outcome to be an exception whose type says what went wrong and whose message names the key, the offending text and the target type. I will put the shared part in one private method that each getter calls with its type name.

That method first checks ht.ContainsKey(sKey). If the key is absent, it throws KeyNotFoundException, which sits in System.Collections.Generic, already imported. If the key is present but the value is null, it throws InvalidOperationException, saying the key holds null. Otherwise it returns ob.ToString().

Separating absent from null matters. The rest of the class deliberately blurs them: GetStrParam returns "" for both, and IsEmpty is true for both. A caller of the typed getters, though, usually wants to know whether they misspelled a key or whether the row simply had no value. A null key still goes to ht.ContainsKey, which throws ArgumentNullException just as the indexer did before, so that case does not change.

For the parse itself, each getter keeps calling the same Parse method as before, wrapped in a try. A FormatException is rethrown as a new FormatException carrying the descriptive message, with the original as the inner exception. For int, long and double, an OverflowException is handled the same way. Keeping the exception types for bad text is essential: existing tests assert exactly FormatException from GetBoolParam on unparsable text. Callers that catch FormatException or OverflowException around these getters keep working. bool.Parse only throws FormatException for bad text, so GetBoolParam needs just that one catch.

The message text comes from a small static helper so the four getters word it identically. It takes the key, the text and the type name. I considered putting the whole parse inside one generic helper taking a delegate. That would hide the plain Parse calls the file uses everywhere and reads less like the rest of the class. Four short try blocks are easier to follow and match the existing style.

Some examples. Suppose the map holds "n" = "abc". Today, GetIntParam("n") throws FormatException with the framework's generic message. Afterwards it throws FormatException with the message: DataMap key 'n' holds "abc", which cannot be read as int. Its InnerException is the original exception.

GetIntParam("missing") today throws NullReferenceException. Afterwards it throws KeyNotFoundException with the message: DataMap has no key 'missing', so it cannot be read as int.

After SetParam("c", DBNull.Value), GetBoolParam("c") today throws NullReferenceException. Afterwards it throws InvalidOperationException saying key 'c' holds null and cannot be read as bool.

A stored "9999999999" read through GetIntParam remains an OverflowException, now naming the key and the text. Through GetLongParam it still returns 9999999999, so values that parse today return exactly what they return today.

The integer indexer has the same weakness in a different form. alKey[iNo] with a bad index throws ArgumentOutOfRangeException from ArrayList, which does not mention the map's count. I will check the bound first and throw ArgumentOutOfRangeException myself, with parameter name iNo, the actual value, and a message giving the valid range and the current Count. The exception type is unchanged, so the comment above the indexer stays true.

Caller-visible changes are limited to the missing-key and null-value cases. They move from NullReferenceException to KeyNotFoundException and InvalidOperationException respectively. No caller should be relying on catching NullReferenceException. PropertyBag appears to guard GetIntParam with IsEmpty, so it probably never hits that path. The comment on GetBoolParam that promises NullReferenceException becomes false and has to be rewritten. The comment on GetIntParam gains a note on overflow. The double getter's culture note still holds, since double.Parse is still called the same way.

Tests should pin down several cases:

- GetBoolParam on unparsable text still throws exactly FormatException, and its message contains the key.
- Each typed getter on an absent key throws KeyNotFoundException.
- A key set to DBNull throws InvalidOperationException from the typed getters.
- GetIntParam on a value beyond int range throws OverflowException naming the key, while GetLongParam on the same value returns it.
- dm[dm.Count] throws ArgumentOutOfRangeException whose ActualValue is the index.
- The existing happy-path assertions for long and double values keep passing.

@@ -131,7 +131,15 @@
         {
             // Position follows first insertion: after setting "a", "b" and then "a" again, this[1]
             // is the value of "b". An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-            get { return GetParam((string)alKey[iNo]); }
+            get
+            {
+                if (iNo < 0 || iNo >= alKey.Count)
+                {
+                    throw new ArgumentOutOfRangeException("iNo", iNo,
+                        "DataMap index must be from 0 to Count-1; Count is " + alKey.Count + ".");
+                }
+                return GetParam((string)alKey[iNo]);
+            }
 
         }
 
@@ -195,6 +203,38 @@
         }
 
         /// <summary>
+        /// 型変換のため、キーの値を文字列で取得する（キーが無い時や値がnullの時は例外）
+        /// </summary>
+        /// <param name="sKey">キー</param>
+        /// <param name="sTypeName">変換先の型名</param>
+        /// <returns>値の文字列</returns>
+        private string GetTextForParse(string sKey, string sTypeName)
+        {
+            // An absent key and a null value are reported separately, unlike GetStrParam and
+            // IsEmpty, so callers can tell a misspelled key from an empty value.
+            if (!ht.ContainsKey(sKey))
+            {
+                throw new KeyNotFoundException(
+                    "DataMap has no key '" + sKey + "', so it cannot be read as " + sTypeName + ".");
+            }
+            Object ob = ht[sKey];
+            if (ob == null)
+            {
+                throw new InvalidOperationException(
+                    "DataMap key '" + sKey + "' holds null, so it cannot be read as " + sTypeName + ".");
+            }
+            return ob.ToString();
+        }
+
+        /// <summary>
+        /// 型変換に失敗した時のメッセージを作成
+        /// </summary>
+        private static string ParseErrorMessage(string sKey, string sText, string sTypeName)
+        {
+            return "DataMap key '" + sKey + "' holds \"" + sText + "\", which cannot be read as " + sTypeName + ".";
+        }
+
+        /// <summary>
         /// データマップからキーのオブジェクトの値をゲットする
         /// </summary>
         /// <remarks>
@@ -281,10 +321,18 @@
         /// <returns></returns>
         public bool GetBoolParam(string sKey)
         {
-            Object ob = ht[sKey];
-            // A missing key or null value throws NullReferenceException, and text that bool.Parse
-            // rejects throws FormatException; "True" and "false" both parse.
-            return bool.Parse(ob.ToString());
+            // A missing key throws KeyNotFoundException, a null value throws
+            // InvalidOperationException, and text that bool.Parse rejects throws FormatException
+            // naming the key; "True" and "false" both parse.
+            string sText = GetTextForParse(sKey, "bool");
+            try
+            {
+                return bool.Parse(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseErrorMessage(sKey, sText, "bool"), ex);
+            }
         }
         /// <summary>
         /// keyで、int型のデータマップからvalue(Object)をゲットする
@@ -296,10 +344,22 @@
         /// <returns></returns>
         public int GetIntParam(string sKey)
         {
-            Object ob = ht[sKey];
             // Parses the string form, so a stored 12 or "12" gives 12, while "12.5" throws
-            // FormatException.
-            return int.Parse(ob.ToString());
+            // FormatException and a value beyond the int range throws OverflowException, both
+            // naming the key. Missing keys and null values fail as in GetBoolParam.
+            string sText = GetTextForParse(sKey, "int");
+            try
+            {
+                return int.Parse(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseErrorMessage(sKey, sText, "int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ParseErrorMessage(sKey, sText, "int"), ex);
+            }
 
         }
         /// <summary>
@@ -312,9 +372,20 @@
         /// <returns></returns>
         public long GetLongParam(string sKey)
         {
-            Object ob = ht[sKey];
             // Follows the same rules as GetIntParam, over the long range.
-            return long.Parse(ob.ToString());
+            string sText = GetTextForParse(sKey, "long");
+            try
+            {
+                return long.Parse(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseErrorMessage(sKey, sText, "long"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ParseErrorMessage(sKey, sText, "long"), ex);
+            }
 
         }
 
@@ -328,10 +399,21 @@
         /// <returns></returns>
         public double GetDoubleParam(string sKey)
         {
-            Object ob = ht[sKey];
             // double.Parse uses the current culture, so the decimal separator in stored text must
-            // match it.
-            return double.Parse(ob.ToString());
+            // match it. Failures are reported as in GetIntParam.
+            string sText = GetTextForParse(sKey, "double");
+            try
+            {
+                return double.Parse(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ParseErrorMessage(sKey, sText, "double"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ParseErrorMessage(sKey, sText, "double"), ex);
+            }
         }
 
         /// <summary>
